A row of the card treasure hunt table describes three high-tier slots, but each slot is scattered over five separate lists: drop box, lower count, upper count, base random and added random. Anyone who wants one slot has to index all five lists with the same number and know that they line up. Please let a caller ask the row for one slot and get its five values together, and ask how many complete slots there are. Counts should come back exactly as stored, a slot number out of range should fail as the lists do, and the existing lists should stay available.

The row stores its slots group by group: three columns for one list, then three for the next. That suits the table, but it means a slot never exists as a thing in the code. The only sign that entry k of each list belongs together is a comment in the file header, a second one above the high drop box list, which spells out columns 2 + k, 5 + k and 8 + k, and a third above the base random list, which spells out columns 11 + k and 14 + k. Nothing in the type's interface carries that rule.

The cost falls on whoever reads the data. To describe one slot, a caller has to fetch five lists, apply the same index to each, and keep the names straight, since all five hold plain integers and a swapped lower and upper list would compile without complaint. The treasure hunt panel already holds a row object and reads the shop item, the needed item, the sprite and the label from it, so a display of what each slot can drop would probably be written there, with the five lookups spelled out by hand.

I want the row itself to do the gathering, because the alignment is a fact about this table. A small struct with five named integers is enough, together with a method that fills it for an index and a property that says how many indexes are usable. I considered a method with five out parameters, but that keeps the positional confusion I am trying to remove: five integers in a row are easy to pass in the wrong order. Named fields make the meaning visible where the value is used.

Take a row whose columns 2 to 16 hold 501, 502, 503, then 1, 2, 3, then 5, 6, 7, then 100, 200, 300, then 10, 20, 30. Today the middle slot has to be assembled from index 1 of each list, giving 502, 2, 6, 200 and 20 through five separate expressions. With the new method, GetEntry(1) returns one value whose DropBox is 502, MinCount 2, MaxCount 6, BaseRandom 200 and AddRandom 20. EntryCount is 3 for that row.

Delayed loading matters here, because with DataProvider.IsDelayLoad only the Id is parsed up front and the rest waits for the first read of another property. I therefore go through the public list properties and not the private fields; reading the fields on an untouched row would find lists that have not been filled yet. The header comment has to mention that GetEntry can also be the call that sets off the parse, since it speaks only of properties at present.

The count deserves some care. A constant 3 would be right for a freshly parsed row, but the lists can be replaced from outside, so I take the shortest of the five lengths. If someone assigns a two-entry list to one of them, EntryCount becomes 2 and GetEntry(2) throws, because the short list rejects that index. On a normal row GetEntry(3) and GetEntry(-1) throw ArgumentOutOfRangeException from the list indexer, just as direct indexing does. I prefer that to returning an all-zero slot, which would look like real data.

The comment above the high lists says that loading does not check whether a lower count is at most its upper count. I leave that alone and pass both numbers on unchanged. Silently swapping them would make the slot disagree with the lists it comes from and would hide a mistake in the table. I extend that comment so a reader knows the slot gives no stronger promise. The struct is a copy, so changing its fields does not alter the row.

Tests should load a row with fifteen distinct list values and compare all five fields for each of the three indexes, since distinct values catch any mixed-up list. They should do so both with and without delayed loading, making GetEntry the very first access in the delayed case. Beyond that I would pin down a reversed count pair coming back as stored, the exception at -1 and at EntryCount, and the smaller count after one list is replaced by a shorter one.

@@ -2,8 +2,9 @@
  * Models one row of a 21-column tab-separated table: an integer Id, a single drop box value, three
  * entries for each of five integer lists, two more integers, a sprite name and an integer label.
  * The lists are stored group by group, three columns per list, so entry k of each list lines up by
- * index. Load parses all columns or, with DataProvider.IsDelayLoad, only the Id. The first read of
- * any other property then makes Init parse the kept row, fill every field and drop the text.
+ * index. GetEntry returns entry k of all five lists as one value. Load parses all columns or, with
+ * DataProvider.IsDelayLoad, only the Id. The first read of any other property, or the first GetEntry
+ * call, then makes Init parse the kept row, fill every field and drop the text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +56,7 @@
         /// <summary>
         /// Entry k of the three high lists comes from columns 2 + k, 5 + k and 8 + k for drop box,
         /// lower count and upper count; entry 1 reads columns 3, 6 and 9. Load and Init do not
-        /// check that each lower count is at most its upper count.
+        /// check that each lower count is at most its upper count; GetEntry returns both as stored.
         /// </summary>
         private List<int> m_HighDropBoxList = new List<int>();
 
@@ -166,6 +167,34 @@
             }
         }        
         
+        /// <summary>
+        /// Number of entries present in all five lists: three after a parse, or the length of the
+        /// shortest list when a setter has replaced one.
+        /// </summary>
+        public int EntryCount
+        {
+            get
+            {
+                return Mathf.Min(HighDropBoxList.Count, HighMinCountList.Count, HighMaxCountList.Count,
+                    BaseRandomList.Count, AddRandomList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Gathers one entry of all five lists; index runs from 0 to EntryCount - 1. Any other index
+        /// throws ArgumentOutOfRangeException from the list indexer.
+        /// </summary>
+        public Tab_CardXunBaoBaseEntry GetEntry(int index)
+        {
+            Tab_CardXunBaoBaseEntry entry = new Tab_CardXunBaoBaseEntry();
+            entry.DropBox = HighDropBoxList[index];
+            entry.MinCount = HighMinCountList[index];
+            entry.MaxCount = HighMaxCountList[index];
+            entry.BaseRandom = BaseRandomList[index];
+            entry.AddRandom = AddRandomList[index];
+            return entry;
+        }
+
         private int m_ShopItemId;
 
         /// <summary>
@@ -341,6 +370,19 @@
     }
     
     /// <summary>
+    /// Entry k of the five lists of a Tab_CardXunBaoBase row, copied out of columns 2 + k, 5 + k,
+    /// 8 + k, 11 + k and 14 + k in field order. Changing a field does not change the row.
+    /// </summary>
+    public struct Tab_CardXunBaoBaseEntry
+    {
+        public int DropBox;
+        public int MinCount;
+        public int MaxCount;
+        public int BaseRandom;
+        public int AddRandom;
+    }
+
+    /// <summary>
     /// Closes the generic DataInstance over Tab_CardXunBaoBase and declares nothing else.
     /// </summary>
     public class Tab_CardXunBaoBaseProvider : DataInstance<Tab_CardXunBaoBase>{
